The ADC base class hands back only raw sample codes. It keeps the connector, sample rate, channel and byte order, but it knows nothing about the converter's reference voltage or bit resolution. Every caller that wants a reading in volts has to scale the codes itself and guess at full scale. I want the ADC to hold a validated reference voltage and resolution, with sensible defaults for existing users. It should be able to turn a single code, an array of codes or a fresh capture into volts, so the scaling is consistent and lives next to the capture.

Today the class stores four settings: the connector, sample rate, channel and endian value. It declares one abstract method, doAdcCapture, which a subclass such as SDPK1Adc implements. That method returns an int and fills an out array of ushort codes. Nothing in the base gives those codes a physical meaning. A code of 2048 means nothing until someone knows the converter's full-scale voltage and how many bits it resolves. Each consumer has to carry that knowledge separately, and that is where scaling mistakes creep in. The usual mistakes are dividing by the wrong power of two or assuming the wrong reference.

The conversion belongs here and not in each subclass. It depends only on two numbers, reference voltage and resolution, and those are configuration in the same sense as sampleRate and channel. The class already has a clear pattern for configuration: a private field, a public virtual property, and a setter that reports a bad value through SDPExCatcher.reportError with SdpApiErr.GeneralError and returns without storing it. I follow that pattern exactly for two new properties, referenceVoltage (a double) and resolution (a byte). A rejected value therefore keeps the previous one, just as sampleRate and channel behave.

For the bounds I read them from what the class already implies. Samples come back as ushort, so no converter behind this API can deliver more than 16 bits. The resolution setter therefore accepts 1 to 16 and reports 0 or anything above 16. The reference voltage must be a positive, finite number. I check Double.IsNaN explicitly because NaN fails every comparison: a plain "value <= 0" test would let NaN through and then poison every converted sample. Infinity is rejected too, since it would turn every non-zero code into infinity.

The defaults are the part I thought about most. The four-argument constructor is what SDPK1Adc and any other existing subclass call, and its signature must not change. Both properties therefore need starting values that exist without any caller involvement. I set them as field initialisers rather than in the constructor, because there is also an internal parameterless constructor that assigns nothing. With initialisers, both constructors start from a usable conversion setup. A zero resolution or zero reference would otherwise make conversion meaningless for an object built that way. The default resolution is 16 bits because that is the width of the sample type, so no code is clamped unless someone narrows it. The default reference is 3.3 V, a common logic-level reference. Callers with a different part set their own. Both defaults are named constants next to the fields so they are easy to find.

Because the parameterless constructor relies on those initialisers, its doc comment becomes false. It currently says every field keeps its default. I rewrite it to say that only the fields without initialisers keep theirs, such as the sample rate of 0 that the sampleRate setter would reject. The reference voltage and resolution still start at their initialised values. The header comment at the top of the file also lists what the class stores, so I extend it to mention the two new settings and the conversion.

For callers who know their hardware up front, I add a second public constructor. It takes the same four arguments plus referenceVoltage and resolution, and chains to the existing constructor with ": this(...)". sdp is therefore assigned first, exactly as before, and the new setters can safely read sdp.UniqueDeviceId when they report. Those values go through the property setters, so an invalid argument is reported and the default stays. That is consistent with how the existing constructor treats a bad sampleRate or channel.

The conversion itself is one formula: volts = code × referenceVoltage / 2^resolution. I use 2^N as the divisor and not 2^N − 1. That is the conventional transfer function for a straight binary ADC, where the top code sits one LSB below the reference. I expose the step size as a read-only lsbVoltage property, computed from the current fields on each read, so it never goes stale after a setter runs. It is handy on its own for noise and accuracy estimates.

Codes above the largest code for the configured resolution are a real edge case. The default is 16 bits, but when a caller sets 12 bits while the subclass still delivers 16-bit words, codes up to 65535 can arrive. I clamp such codes to the maximum code, 2^resolution − 1, instead of letting them map above the reference. A reading larger than full scale is physically impossible and would mislead. I chose clamping over masking because masking would silently wrap large values to small ones.

There are three entry points. codeToVolts converts one ushort. codesToVolts converts an array and returns an empty array for null, so a failed capture that leaves readData null does not throw inside the conversion. doAdcCaptureVolts calls doAdcCapture, converts whatever array it produces, and returns the capture's int result unchanged. I do not interpret that int, because its meaning is defined by the subclass. The wrapper is not virtual and not abstract, so existing subclasses need no change and keep compiling.

I deliberately leave endian out of the conversion. The property exists and is set to little endian by the constructor, but nothing in this class uses it. It probably governs how a subclass assembles bytes into each ushort before the codes reach the caller. Swapping bytes again at conversion time could double-swap data, so I treat the codes handed to codesToVolts as already in host order.

Some examples with the defaults, 16 bits and 3.3 V: lsbVoltage is 3.3 / 65536, about 0.0000503540 V. Code 65535 gives about 3.29995 V, and code 32768 gives exactly 1.65 V. If a caller sets resolution to 12, lsbVoltage becomes 3.3 / 4096, about 0.000805664 V. Code 2048 then gives 1.65 V, and code 5000 is clamped to 4095, giving about 3.299194 V. Under the present code none of these numbers is available from the class at all; the caller receives only 2048, 5000 and so on.

On the failure side, setting resolution to 17 or 0 reports "Invalid ADC resolution: 17" or "Invalid ADC resolution: 0" and keeps the previous bits. Setting referenceVoltage to -1, 0, NaN or infinity reports "Invalid ADC reference voltage: …" with the offending value and keeps the previous reference. These messages mirror the wording of the existing sample rate and channel messages.

The existing connector, sampleRate, channel and endian properties are untouched, and so are their messages and their order in the file. SetConnector and the abstract doAdcCapture signature stay the same, so SDPK1Adc continues to derive and compile as today.

A test should pin down several things. It should check the default values on both constructors, including the parameterless one. It should check the boundary acceptance of resolution 1 and 16, and the rejection of 0 and 17 with the old value kept. The reference voltage should reject NaN, infinity, zero and negative values. It should cover the exact conversion of 0, mid-scale and full-scale codes at 12 and 16 bits, and clamping of an over-range code. Finally, a stub subclass whose doAdcCapture sets null should confirm that doAdcCaptureVolts yields an empty array and passes the capture's return value through unchanged.

@@ -1,6 +1,8 @@
 /*
- * Abstract base for ADC peripherals that stores the connector, sample rate, channel and byte
- * order, and leaves the capture itself to subclasses. Each validating setter reports a bad value
+ * Abstract base for ADC peripherals that stores the connector, sample rate, channel, byte
+ * order, reference voltage and resolution, and leaves the capture itself to subclasses. Raw codes
+ * can be turned into volts with codeToVolts, codesToVolts or doAdcCaptureVolts, using
+ * volts = code * referenceVoltage / 2^resolution. Each validating setter reports a bad value
  * through SDPExCatcher and returns without storing it, so the previous value stays. Error reports
  * read sdp.UniqueDeviceId, so sdp must be assigned before any setter runs.
  */
@@ -28,6 +30,15 @@
         byte _channel;
         Endian _endian;
 
+        const double DefaultReferenceVoltage = 3.3;
+        // Samples are returned as ushort, so 16 bits is both the default and the maximum.
+        const byte DefaultResolution = 16;
+        const byte MaxResolution = 16;
+
+        // Initialised here so that both constructors start with a usable conversion setup.
+        double _referenceVoltage = DefaultReferenceVoltage;
+        byte _resolution = DefaultResolution;
+
         #endregion
 
         #region Constructor
@@ -48,9 +59,25 @@
            endian = Endian.LittleEndian;
         }
 
-        /// <summary>
-        /// Assigns nothing, so every field keeps its default, such as a sample rate of 0 that the
-        /// sampleRate setter would reject.
+        /// <summary> Constructor that also sets the voltage conversion</summary>
+        /// <param name="sdp">The controller</param>
+        /// <param name="connector">Connector</param>
+        /// <param name="sampleRate">Sample rate</param>
+        /// <param name="channel">ADC channel</param>
+        /// <param name="referenceVoltage">Full-scale reference voltage in volts</param>
+        /// <param name="resolution">Resolution in bits, 1 to 16</param>
+        public Adc(SdpBase sdp, SdpConnector connector, uint sampleRate, byte channel, double referenceVoltage, byte resolution)
+            : this(sdp, connector, sampleRate, channel)
+        {
+           // Invalid values are reported by the setters and the defaults are kept.
+           this.referenceVoltage = referenceVoltage;
+           this.resolution = resolution;
+        }
+
+        /// <summary>
+        /// Assigns nothing, so the fields without initialisers keep their defaults, such as a sample
+        /// rate of 0 that the sampleRate setter would reject. The reference voltage and resolution
+        /// still start at their initialised defaults, so conversion to volts works.
         /// </summary>
         internal Adc()
         {
@@ -117,6 +144,47 @@
                 _channel = value;
             }
         }
+        /// <summary>
+        /// The reference voltage of the ADC in volts, the voltage of full scale
+        /// </summary>
+        public virtual double referenceVoltage
+        {
+            get { return _referenceVoltage; }
+            set
+            {
+                // NaN fails every comparison, so it is checked explicitly along with infinity.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || (value <= 0))
+                {
+                    SDPExCatcher.reportError(sdp.UniqueDeviceId, SdpApiErr.GeneralError, String.Format("Invalid ADC reference voltage: {0}", value));
+                    return;
+                }
+                _referenceVoltage = value;
+            }
+        }
+        /// <summary>
+        /// The resolution of the ADC in bits
+        /// </summary>
+        public virtual byte resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                // 1 to 16 bits are valid, so 0 and 17 are rejected.
+                if ((value == 0) || (value > MaxResolution))
+                {
+                    SDPExCatcher.reportError(sdp.UniqueDeviceId, SdpApiErr.GeneralError, String.Format("Invalid ADC resolution: {0}", value));
+                    return;
+                }
+                _resolution = value;
+            }
+        }
+        /// <summary>
+        /// The voltage of one code step: referenceVoltage / 2^resolution
+        /// </summary>
+        public double lsbVoltage
+        {
+            get { return _referenceVoltage / (1 << _resolution); }
+        }
         #endregion
 
         internal void SetConnector(SdpConnector c)
@@ -129,5 +197,39 @@
             _connector = c;
         }
 
+        /// <summary>
+        /// Converts one raw code to volts. Codes above the largest code of the resolution are clamped to it.
+        /// </summary>
+        public double codeToVolts(ushort code)
+        {
+            int maxCode = (1 << _resolution) - 1;
+            int clamped = (code > maxCode) ? maxCode : code;
+            return clamped * lsbVoltage;
+        }
+
+        /// <summary>
+        /// Converts raw codes to volts. A null array gives an empty result.
+        /// </summary>
+        public double[] codesToVolts(ushort[] codes)
+        {
+            if (codes == null)
+                return new double[0];
+            double[] volts = new double[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                volts[i] = codeToVolts(codes[i]);
+            return volts;
+        }
+
+        /// <summary>
+        /// Captures through doAdcCapture and returns the samples in volts, passing its result through.
+        /// </summary>
+        public int doAdcCaptureVolts(int numberOfSamples, out double[] voltages)
+        {
+            ushort[] readData;
+            int result = doAdcCapture(numberOfSamples, out readData);
+            voltages = codesToVolts(readData);
+            return result;
+        }
+
     }
 }
